The search and to-do tests only check state changes in one direction. A search that finds nobody clears the grid, but nothing checks that the next matching search fills it again. The to-do tests tick items done and check they leave the home screen, but never untick one to see it come back. Also, the broad "o" search claims to match all three clients without checking the row count. Please add cases for these return paths, so that a stale empty grid or a to-do item that cannot be reopened gets caught.

The search test works through a sequence on one `SeaCliForm`. A partial-name search comes first, then a partial customer-number search, then a detail-form check, then amounts, and finally a "Nobody" search. That last search must show "No client has been found." and leave `gridViewCli.RowCount` at 0. The test ends there and closes the form. So the last thing it checks is the emptied grid, and nothing checks that the form recovers from that state. If the no-match path left a flag set or swapped the grid's data source for an empty one, every later search would look empty, and the test would still pass.

The same section has a smaller gap. Its comment says "o" matches all three names. The assertions only read row 0 and row 2. Reading row 2 implies at least three rows, but a fourth row would go unnoticed. A search that wrongly pulled in extra contracts would still pass. An explicit `Assert.Equal(3, form.gridViewCli.RowCount)` makes the comment's claim an actual check. It costs one line. With Alice Brown, Bob Green and Nadia Okafor, "o" hits all three, and each name holds a lower-case o, Nadia's in the "afor" of Okafor. So the count does not depend on the case-insensitive matching the earlier comment promises.

For the recovery check, I want the search after "Nobody" to run with `Ui.Click` directly, not wrapped in `Ui.Run`. A matching search should pop no message. If it did pop one, the test would likely stall or fail, and that is the right outcome. I use "GREEN" in capitals. The earlier "brow" case already shows that a lower-case query finds mixed-case text. An all-caps query against "Bob Green" checks the other direction of case folding.

The expected results are one row, `CustomerName` "Bob Green" and `ShortDesc` "Fees". The "Fees" value follows from the detail-form check earlier in the test, which shows "Bob Green Fees" with the folder in label index 1. That check and the grid's `ShortDesc` column both read the folder of the same contract. Today the "GREEN" search is never run. With the new lines, a working form gives 1 row with those values. A form stuck empty after "Nobody" gives 0 rows and fails at the count.

On the to-do side, the existing test adds T1, T2 and T3. It then ticks T2 and saves, counts one done row with `SELECT COUNT(*) FROM TodoList WHERE Status`, and moves to home. Before the tick, it only checks the grid's row count of 3. It never checks that the three saves produced three database rows. A grid that showed unsaved rows would satisfy it. I add `Assert.Equal(3L, db.Sql("SELECT COUNT(*) FROM TodoList"))` right after the grid count. The `1L` in the existing assertion shows that `db.Sql` returns a long for a count, so `3L` matches that type.

The bigger to-do gap is reopening. Every status change in the test goes from open to done, both on the list form and on home through `picRefTodo_Click`. A save path that wrote `Status` only when it became true, or that skipped rows already marked done, would pass all of it. That is a plausible bug for a form whose main use is ticking things off.

I considered folding the reopen step into the existing test after T2 is ticked. But that test's later assertions depend on exactly one done item. Changing that would mean rewriting its home expectations, and that loosens what it pins down. I want a separate `[Fact]` with its own `TestDb` instead. It uses the same `rSysUser = -1`, `butNew`/`txtItemNo`/`memDesc`/`butSave` loop, `LocateByValue` on `colItemNumber`, and `TestDb.Home()` as the existing test. No new helpers are needed.

The new test adds R1 and R2, ticks R1 and saves. It then asserts one done row, so the reopen step starts from a known state. Next it unticks R1 through the same `GetDataRow(...)["Status"]` assignment, with `false`, and saves again. Three things are then asserted: zero rows match `WHERE Status`, two match `WHERE NOT Status`, and the grid still has 2 rows. I fetch the column once into a local, since it is used twice.

Finally it opens home and expects `gridViewMyTodo` to hold 2 rows. The existing test already shows that items saved under user -1 on the list form appear on the home grid built by `TestDb.Home()`. So with R1 reopened, both R1 and R2 should be listed. If the untick never reaches the database, the done count stays 1, and home would list only R2.

One edge to watch is the `NOT Status` query. It assumes `Status` is a boolean-like column, which the existing bare `WHERE Status` filter suggests is probably true for the test database. Another is that the untick is done by locating R1 by value rather than by row index. That keeps the test independent of how the list form orders its rows after a save.

The file's header comment describes what each test covers. I extend it to mention that search recovers after a miss and that a reopened item returns to home, so the comment stays true. Nothing in the two existing tests is dropped or relaxed. Every new line is an added assertion or an added step after the existing ones, apart from the header comment.

@@ -1,8 +1,9 @@
 /*
  * Covers client search in SeaCliForm and the to-do list in MyTodoListForm and on the home screen.
  * The search test adds contracts under the seeded folders and checks the grid rows and their
- * amounts. The to-do test adds items, marks some done, and checks that home lists only the open
- * ones.
+ * amounts, and that a matching search fills the grid again after one that found nobody. The
+ * to-do tests add items, mark some done, and check that home lists only the open ones; an item
+ * that is unticked and saved again counts as open and comes back on home.
  */
 using System;
 using System.Data;
@@ -56,6 +57,7 @@
                 // 45.50 with its cents.
                 form.txtSearch.Text = "o";
                 Ui.Click(form, "butSearch");
+                Assert.Equal(3, form.gridViewCli.RowCount);
                 Assert.Equal(850m, form.gridViewCli.GetDataRow(0)["Amount"]);
                 Assert.Equal(45.50m, form.gridViewCli.GetDataRow(2)["Amount"]);
 
@@ -64,6 +66,14 @@
                 Ui ui = Ui.Run(() => Ui.Click(form, "butSearch"));
                 Assert.Equal("No client has been found.", ui.Messages[0]);
                 Assert.Equal(0, form.gridViewCli.RowCount);
+
+                // The next search that matches fills the emptied grid again. Capitals find the
+                // mixed-case "Green" just as "brow" found "Brown".
+                form.txtSearch.Text = "GREEN";
+                Ui.Click(form, "butSearch");
+                Assert.Equal(1, form.gridViewCli.RowCount);
+                Assert.Equal("Bob Green", form.gridViewCli.GetDataRow(0)["CustomerName"]);
+                Assert.Equal("Fees", form.gridViewCli.GetDataRow(0)["ShortDesc"]);
                 form.Close();
             }
         }
@@ -85,6 +95,8 @@
                     Ui.Click(form, "butSave");
                 }
                 Assert.Equal(3, form.gridViewTodo.RowCount);
+                // All three items reached the table, not only the grid.
+                Assert.Equal(3L, db.Sql("SELECT COUNT(*) FROM TodoList"));
                 // T2 is found by its item number and marked done before saving, which leaves one
                 // done item in the table.
                 form.gridViewTodo.GetDataRow(form.gridViewTodo.LocateByValue(0, Ui.Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "colItemNumber"), "T2"))["Status"] = true;
@@ -113,5 +125,42 @@
                 home.Close();
             }
         }
+
+        [Fact]
+        public void UntickedToDoItemsAreOpenAgainAndComeBackHome()
+        {
+            using (TestDb db = new TestDb())
+            {
+                MyTodoListForm form = new MyTodoListForm();
+                form.rSysUser = -1;
+                form.Show();
+                foreach (string item in new[] { "R1", "R2" })
+                {
+                    Ui.Click(form, "butNew");
+                    Ui.Type(form, "txtItemNo", item);
+                    Ui.Type(form, "memDesc", "Call " + item);
+                    Ui.Click(form, "butSave");
+                }
+                DevExpress.XtraGrid.Columns.GridColumn colItemNumber = Ui.Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "colItemNumber");
+                // R1 is ticked and saved first, so one item is done.
+                form.gridViewTodo.GetDataRow(form.gridViewTodo.LocateByValue(0, colItemNumber, "R1"))["Status"] = true;
+                Ui.Click(form, "butSave");
+                Assert.Equal(1L, db.Sql("SELECT COUNT(*) FROM TodoList WHERE Status"));
+
+                // Unticking R1 and saving again reopens it, which leaves no done item.
+                form.gridViewTodo.GetDataRow(form.gridViewTodo.LocateByValue(0, colItemNumber, "R1"))["Status"] = false;
+                Ui.Click(form, "butSave");
+                Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM TodoList WHERE Status"));
+                Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM TodoList WHERE NOT Status"));
+                Assert.Equal(2, form.gridViewTodo.RowCount);
+                form.Close();
+
+                // Home lists both R1 and R2 as open.
+                HomeForm home = TestDb.Home();
+                DevExpress.XtraGrid.Views.Grid.GridView todo = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(home, "gridViewMyTodo");
+                Assert.Equal(2, todo.RowCount);
+                home.Close();
+            }
+        }
     }
 }
